On an agreement page, the accept action can run more than once. The button stays live while the page hides, so a double click or a click during the outro hands a second follow-up to the hide callback. On a middle page that opens the next agreement twice. On the last page it fires the trigger twice.

The follow-up action also reads the panel's current data when it finally runs, not the data of the click that queued it.

Each page should be accepted at most once until it gets new data, and the follow-up should act on the page that was clicked.

The accept handler is bound to the button in SetData through mBindings.Click(Button, OnAcceptClicked). Each click compares mData.EulaIndex with mData.AvailableEulas.Length - 1. It then either queues the creation of the next agreement window or queues mTriggerableElement.Fire(mData.TriggerId). Both are queued through mHideAndExecute. The doc comment on that field says the handler passes the follow-up action to the callback rather than running it. Going by the name, the callback probably hides the panel first (running OutroTween) and runs the action afterwards.

Nothing in OnAcceptClicked remembers that it has already run. The button is set to IsEnabled = false in SetData, and a comment says nothing in this class enables it again. Since the handler is only reachable by a click, something outside probably enables the button once the user may accept. After that, the handler does not disable the button or set any flag. Every click that gets through before the panel is gone calls mHideAndExecute again with a new closure.

That covers two clicks in quick succession and clicks while the outro tween is still playing. It also covers the case where SetData is called twice on the same panel: mBindings probably holds two click registrations then, so one physical click calls the handler twice.

Take three agreements and a page with EulaIndex 1. Today two clicks produce two calls to mHideAndExecute. Each call queues CreateDynamicWindow(1376276ul, ...) with EulaIndex 2, so two windows for the third agreement are created and shown. On the page with EulaIndex 2 the condition 2 < 2 fails, and two clicks queue Fire(TriggerId) twice. That trigger ends the whole agreement sequence, and whatever it starts would start twice.

A second, smaller problem is in the closures. Both lambdas read mData and mTriggerableElement when they run, not when the click happens. If the panel gets new data between the click and the end of the hide, the queued action uses the new page's agreements, index and trigger. That is not the page the user accepted. The risk grows once a guard resets per page, because the reset happens in SetData, so I handle both together.

The fix has three parts. First, a private boolean field records whether the current page has already been accepted. Second, SetData clears it right after storing the new data, so a panel that receives new data can be accepted again. Third, OnAcceptClicked returns at once if the flag is set. Otherwise it sets the flag, sets Button.IsEnabled to false so the button no longer looks clickable, and copies mData and mTriggerableElement into locals. Both lambdas then capture only those locals.

I considered relying only on disabling the button. The flag is needed anyway. A click already being dispatched, or a second click binding, still reaches the handler whatever the enabled state is. Whoever enables the button from outside could also enable it again while the page hides. The flag is the real guard and the disabled state is feedback for the user.

I also considered moving the guard into the hide-and-execute callback. That callback comes from the caller, and other panels probably share it. The double action is a property of this page's accept step, so it belongs here.

The outcome is now per page. With three agreements and EulaIndex 1, two clicks call mHideAndExecute once. Exactly one window opens, for EulaIndex 2, built from the copied data: the same AvailableEulas, TriggerId and WindowController, with the index advanced by one. On EulaIndex 2, two clicks fire TriggerId once. With an empty AvailableEulas, the bound is -1 as before, so index 0 still goes straight to the trigger, now only once.

Edge cases. The flag starts false, and the click is only bound in SetData, which also resets it, so the first click on a fresh page always goes through. If the page is hidden and shown again without new data, it stays accepted and the button stays disabled. That matches the rule "once per page until new data". The next agreement is a new window built with its own SetData call, so its flag starts cleared.

If EulaWindowData is a struct, copying it into a local gives a value snapshot. If it is a class, the local holds the same reference. In both cases, replacing mData in a later SetData call does not change what the queued action uses. Nothing is removed from the public surface. SetData keeps its signature, and the properties and element paths stay as they are.

Several comments need mending. The class header should say the follow-up runs at most once per page. The doc comment on mHideAndExecute should say the same about how the handler uses it. The comment beside Button.IsEnabled = false in SetData is still true, since nothing here enables the button, but it should say that accepting disables it as well. The comment above the next-window branch must now say the new window data comes from the data captured at click time.

A test should bind a panel with three agreements at EulaIndex 1. It should pass a hide callback that only records actions, invoke the click twice, and assert that one action was recorded. Running that action should create one window with EulaIndex 2. A second case on the last index should assert Fire is called once with the page's TriggerId. A third case should call SetData with new data between the click and running the recorded action. The action must still use the original TriggerId, and a click on the new page must be accepted.

@@ -4,7 +4,9 @@
  * the asset bundle. SetData stores the window data, the trigger and the hide callback, binds the
  * localized title for the current index and hooks the button's click. Accepting either opens a new
  * window for the next agreement through the window controller or, on the last one, fires the
- * stored trigger; both go through the hide-and-execute callback.
+ * stored trigger; both go through the hide-and-execute callback, at most once per page: further
+ * clicks before the page gets new data are ignored, and the follow-up acts on the data of the page
+ * that was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,14 @@
         private EulaWindowData mData;
         /// <summary>
         /// Supplied by the caller; OnAcceptClicked hands it the follow-up action instead of running
-        /// that action itself.
+        /// that action itself, and does so at most once per page.
         /// </summary>
         private Action<Action> mHideAndExecute;
+        /// <summary>
+        /// Set when the current page's accept click has been handed to mHideAndExecute. Further
+        /// clicks on the same page are ignored until SetData supplies a new page.
+        /// </summary>
+        private bool mAccepted;
         private ITriggerableElement mTriggerableElement;
 
         public ILogicPanel EulaPanel { get; private set; }
@@ -97,12 +104,14 @@
             mTriggerableElement = triggerableElement;
             mHideAndExecute = hideAndExecute;
             mData = data;
+            mAccepted = false;
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
             mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
             // The title key is one-based: EulaIndex 0 binds "EulaPanel_Title_1", and index 2 binds
             // "EulaPanel_Title_3".
             mBindings.BindLocalizedTextOnce("EulaPanel_Title_" + (data.EulaIndex + 1), Title.Text());
-            // The button starts disabled; nothing in this class enables it again.
+            // The button starts disabled; nothing in this class enables it again, and accepting the
+            // page disables it once more.
             Button.IsEnabled = false;
             mBindings.Click(Button, OnAcceptClicked);
             mBindings.Initialize();
@@ -111,22 +120,33 @@
 
         private void OnAcceptClicked()
         {
+            // A page is accepted once. Clicks that still arrive while the page hides would
+            // otherwise open the next page again or fire the trigger a second time.
+            if (mAccepted) return;
+            mAccepted = true;
+            Button.IsEnabled = false;
+
+            // The follow-up runs only after the hide, so it works on the state captured now and
+            // not on whatever a later SetData stores in the fields.
+            var data = mData;
+            var triggerableElement = mTriggerableElement;
+
             // With three agreements, indexes 0 and 1 open the next page and index 2 fires the
             // trigger. An empty AvailableEulas gives a bound of -1, so index 0 goes straight to
             // the trigger.
-            if (mData.EulaIndex < mData.AvailableEulas.Length - 1) {
-                // The next window gets a fresh EulaWindowData that shares the same agreements
+            if (data.EulaIndex < data.AvailableEulas.Length - 1) {
+                // The next window gets a fresh EulaWindowData that shares the captured agreements
                 // array, trigger id and controller, with the index advanced by one, and it is
                 // shown through the returned Value.
-                mHideAndExecute(() => mData.WindowController.CreateDynamicWindow(1376276ul, new EulaWindowData {
-                    AvailableEulas = mData.AvailableEulas,
-                    EulaIndex = mData.EulaIndex + 1,
-                    TriggerId = mData.TriggerId,
-                    WindowController = mData.WindowController
-                }, mTriggerableElement).Value.Show());
+                mHideAndExecute(() => data.WindowController.CreateDynamicWindow(1376276ul, new EulaWindowData {
+                    AvailableEulas = data.AvailableEulas,
+                    EulaIndex = data.EulaIndex + 1,
+                    TriggerId = data.TriggerId,
+                    WindowController = data.WindowController
+                }, triggerableElement).Value.Show());
             }
             else
-                mHideAndExecute(() => mTriggerableElement.Fire(mData.TriggerId));
+                mHideAndExecute(() => triggerableElement.Fire(data.TriggerId));
         }
     }
 }
